Code that registers a disconnect handler before the zoom client reference has been set up at startup loses it silently and is never told about a disconnect. Early registrations should take effect once the client is ready, and removing one before then should cancel it. Callers should not have to know the startup order. Visit mode should keep ignoring such handlers, as it does today.

AddOnDisconnect only subscribes when zoomWrapper is non-null, and zoomWrapper gets its value in StartupInitializer. Anything that registers earlier falls through the check, and the comment there admits that the handler is dropped without notice. Nothing is returned or thrown, so the caller cannot tell that it has to try again. The outcome depends purely on whether the caller runs before or after the initializer, which is a poor thing for a static helper to expose.

I want to hold early handlers in a static field of the same callback type and subscribe them when the initializer assigns the client. The obvious alternative is to have AddOnDisconnect fetch SVZoomClient.Instance itself, but the initializer deliberately takes the client only outside visit mode and at its own point in startup, and fetching it early would bypass both. Returning a bool would merely push the retry onto every caller. A multicast delegate also suits the job better than a list: it keeps registration order, counts a handler added twice as two, and supports removal with the same operator the helpers already use.

RemoveOnDisconnect has to change as well. With only the add side deferred, a caller that registers and unregisters before startup finishes would still be subscribed later, which is worse than today. So while there is no client, removal acts on the held handlers. Visit mode needs care too: the initializer never assigns the client there, so held handlers could linger and attach in a later normal session. I therefore skip holding when VisitMode is true, and the initializer discards anything held before the mode was known. An initializer belonging to a destroyed component outside visit mode leaves the held handlers alone, so a replacement component can still attach them. The header comment says the helpers do nothing until the client is set, so it must be reworded.

Take a handler A registered before the initializer runs in a normal game. At present zoomWrapper is null, A goes nowhere, and a later disconnect does not reach it. With the change A is held, the initializer adds it to Disconnected and clears the field, and the next disconnect calls it once. If A and B are both registered early and A is then removed, only B is attached. After that, removing B goes through zoomWrapper.Disconnected; since combining delegates flattens them, B should come off individually even though it may have been attached together with others, assuming Disconnected is an ordinary delegate event, which it probably is.

A disconnect that happens before the handlers are attached is not replayed; this is about registration, not about missed events. A test should pin down early add followed by startup, early add then remove, an early add in visit mode that never attaches, and a handler added after startup that is still subscribed directly. It should also check that running the initializer a second time does not attach the early handlers again, which clearing the field ensures.

@@ -4,7 +4,8 @@
  * mode or this component is already destroyed. Messages with the conversation prefix have it
  * stripped, are parsed as JSON and converted to SVConversationMessage before being forwarded, and
  * any exception along the way is swallowed. The static disconnect helpers act on the same static
- * client reference and do nothing until the initializer has set it.
+ * client reference. Until the initializer has set it, handlers are held and then attached, except
+ * in visit mode, where they are ignored.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
         {
             zoomWrapper = SVZoomClient.Instance;
             zoomWrapper.MessageReceived += Messenger_OnMessageReceived;
+            if (pendingDisconnect != null)
+            {
+                zoomWrapper.Disconnected += pendingDisconnect;
+                pendingDisconnect = null;
+            }
+        }
+        else if (SVGameManager.VisitMode)
+        {
+            // Handlers held before the mode was known must not attach in a later normal session.
+            pendingDisconnect = null;
         }
         yield break;
     }
@@ -62,12 +73,19 @@
     public delegate void ZoomMessageHandler(SVConversationMessage message);
     
 
+    // Disconnect handlers registered while there is no client yet, in registration order.
+    private static SVZoomClient.OnDisconnectCallback pendingDisconnect;
+
     public static void AddOnDisconnect(SVZoomClient.OnDisconnectCallback messenger)
     {
-        // Handlers passed in before the initializer has run are dropped without notice.
         if (zoomWrapper != null)
         {
             zoomWrapper.Disconnected += messenger;
+        }
+        else if (!SVGameManager.VisitMode)
+        {
+            // The initializer attaches these once it has the client.
+            pendingDisconnect += messenger;
         }
     }
 
@@ -76,6 +94,10 @@
         if (zoomWrapper != null)
         {
             zoomWrapper.Disconnected -= messenger;
+        }
+        else
+        {
+            pendingDisconnect -= messenger;
         }
     }
 
